CreateAndAssignPowerSupplyCommand repeats itself when it picks a power supply output. The search for an output that a partition sensor can share is written out twice, once for enclosures and once for control stations. Creating an enclosure and taking its first output is also spelled out separately for devices and sensors. A change to either rule has to be made in two places and can easily be missed in one. Please state each rule once. Behaviour must stay exactly as it is, including which output is chosen, the search order, the sharing limit and the exceptions thrown.

The command has two rules that matter: how a new enclosure yields an output, and which existing output a partition sensor may share. Both are currently written twice. I want one statement of each, with every outcome unchanged, because this code decides which output a sensor ends up on.

The larger duplication is in the partition case of GetEmptyPowerSupply. It takes the grandparent of the sensor's connection and tests whether it is an Enclosure. It then runs one of two foreach loops, over ObservableEnclosureDevices or over ObservableControlStationDevices. The loop bodies are the same: each calls GetPowerSupplyWherePartitionSensorCanBeAssigned, checks the result for null, takes PowerSupplyOutputAssignedTo from the first assigned sensor, and breaks. Only the collection and the loop variable's type differ.

The helper that those loops call adds to the awkwardness. It returns a SensorConnection, although neither loop wants a connection. Both immediately go through ObservableAssignedSensors[0].PowerSupplyOutputAssignedTo to reach the output, which the helper has already examined in its own condition. That condition also repeats the path to the first sensor three times, so it is hard to see that it asks three questions about one sensor.

The smaller duplication is the creation of an enclosure. The device branch and the sensor branch both call AddNewEnclosure with PowerSupplyModelInfo and then take the first output of the first enclosure device. Only the device branch has a comment saying that index 0 must exist, although the sensor branch makes the same assumption.

For the partition search I separate the one thing that differs from everything that does not. GetOwnedDevices turns the owner into a sequence of DomainDeviceBase, and GetPartitionPowerSupplyOutput searches that sequence and returns the output itself. DomainDeviceBase is the natural common type, because the present helper already accepts both an EnclosureDevice and a ControlStationDevice through a parameter of that type.

I considered keeping the helper as it is and only moving the loop body into another method. That would leave two loops and the detour through the connection, so most of the awkwardness would survive. A generic method over the device type would also work, but the search needs nothing from the concrete types. Using Cast<DomainDeviceBase>() is simpler, and it does not depend on the language version supporting covariant sequences. It needs System.Collections.Generic for the return type, while System.Linq is already imported.

Cast is lazy, so devices are still visited one at a time and in collection order. The search returns at the first suitable connection, which matches the present combination of FirstOrDefault inside a device and break across devices. Device order therefore still decides which output wins, and connection order decides within one device.

The conditions have to carry over exactly. A connection without sensors is skipped before index 0 is touched. The type comparison stays an equality test against SensorTypes.Partition, so a first sensor with an additional flag does not qualify, even though the sensor being powered is recognised by a flag test. The output must be non-null, and GetAssignedPowerDrawnSensors().Count must be below 5. I keep these checks in the same order, so the output is still read only for a first sensor that is a partition sensor.

Take an enclosure with two devices, each with one connection whose first sensor is exactly Partition. The first device's output has five assigned sensors and the second device's output has four. Today the helper returns null for the first device, because 5 < 5 is false. It returns the second device's connection, and the loop then takes that connection's output. With the new search, the first connection fails the same comparison, the loop moves on, and the second device's output is returned directly. Both give the output with four sensors.

If the second output also has five sensors, the present loop finishes without assigning anything and powerSupplyOutput remains null. The new search reaches its final return and gives null as well. Null is the value that makes ExecuteDo create a new enclosure, so that path is reached in the same cases. Returning the output instead of the connection loses no information, since a connection only qualifies today when its first sensor's output is non-null.

An owner that is neither an Enclosure nor a ControlStation must still fail with InvalidCastException. I keep the hard cast to ControlStation in GetOwnedDevices for that reason. A null owner behaves the same too: it is not an Enclosure, the cast lets null through, and reading the device collection throws NullReferenceException. Both happen when GetOwnedDevices is called, not later during enumeration, because that method is not an iterator.

For enclosure creation, CreatePowerSupplyOutput takes the Area instead of the target. It is tempting to move the ancestor lookup in as well, but the two branches cast differently. The device branch uses 'as', so an ancestor of the wrong type becomes null and the failure is a NullReferenceException. The sensor branch uses a hard cast and throws InvalidCastException. Merging the lookups would change one of those exceptions, so each branch keeps its own cast and hands over the result. A null area still fails at AddNewEnclosure, now one call deeper.

Callers need no adjustment. DomainDeviceBase constructs the command with itself and a power supply model, and Sensor constructs it with a sensor and a model, while the constructor and the PowerSupplyModelInfo property are untouched. All the helpers involved are private, so the changed return type of the search cannot reach another class. Two comments do need care. The one that says the grandparent is checked for Enclosure next should lose that sentence, and the index 0 assumption belongs with the shared creation method, where it covers both branches.

Tests should pin down the choice of output for both kinds of owner with the same set of cases: four assigned sensors qualifies, five does not, an empty connection is skipped, a first sensor with an extra type flag is skipped, and the first of two suitable devices wins. One more case should cover a partition sensor with no suitable output, which must get the first output of a newly created enclosure. A device target should get its output in the same way. Running the owner cases against an enclosure and a control station is worthwhile, because their equal treatment is what this refactoring makes explicit.

@@ -6,6 +6,7 @@
  * none is found. Every unpowered sensor on the target's sensor connection is then assigned to that
  * output. Targets that are neither a device nor a sensor are ignored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -71,10 +72,7 @@
                 // An 'as' cast: if no Area ancestor is found, parentArea is null and the next call
                 // throws, so the device must sit under an Area.
                 Area parentArea = device.GetAncestorObject(ObjectType.Area) as Area;
-                Enclosure newEnclosure = parentArea.AddNewEnclosure(PowerSupplyModelInfo);
-                // Assumes the new enclosure has at least one enclosure device with at least one
-                // output, since both are taken at index 0.
-                newEnclosure.ObservableEnclosureDevices[0].ObservablePowerSupplyOutputs[0].AssignPowerDrawnDevice(device);
+                CreatePowerSupplyOutput(parentArea).AssignPowerDrawnDevice(device);
             }
             else if (sensor != null)
             {
@@ -87,8 +85,7 @@
                     // This branch uses a hard cast, unlike the device branch, so an ancestor of
                     // the wrong type throws InvalidCastException.
                     Area parentArea = (Area)sensor.GetAncestorObject(ObjectType.Area);
-                    Enclosure newEnclosure = parentArea.AddNewEnclosure(PowerSupplyModelInfo);
-                    emptyPowerSupply = newEnclosure.ObservableEnclosureDevices[0].ObservablePowerSupplyOutputs[0];
+                    emptyPowerSupply = CreatePowerSupplyOutput(parentArea);
                 }
 
                 // Walks every sensor on the target's connection, including the target itself.
@@ -104,6 +101,18 @@
         }
 
         /// <summary>
+        /// Adds a new enclosure of the command's model to the given area and returns the first
+        /// output of its first enclosure device.
+        /// </summary>
+        private PowerSupplyOutput CreatePowerSupplyOutput(Area parentArea)
+        {
+            Enclosure newEnclosure = parentArea.AddNewEnclosure(PowerSupplyModelInfo);
+            // Assumes the new enclosure has at least one enclosure device with at least one
+            // output, since both are taken at index 0.
+            return newEnclosure.ObservableEnclosureDevices[0].ObservablePowerSupplyOutputs[0];
+        }
+
+        /// <summary>
         /// Finds an output that already powers a sensor related to this one, or returns null.
         /// Occupancy sensors reuse whatever powers the first sensor on their connection. Partition
         /// sensors search the panel or control station that owns their connection for a partition
@@ -122,48 +131,9 @@
             }
             else if ((sensor.SensorInfo.SensorTypes & SensorTypes.Partition) == SensorTypes.Partition)
             {
-                // The connection's grandparent is the owning enclosure or control station. It is
-                // checked for Enclosure next, and everything else is treated as a ControlStation.
+                // The connection's grandparent is the owning enclosure or control station.
                 DomainObjectBase deviceOrPanel = (ProjectDomainObjectBase)sensor.SensorConnectionAssignedTo.BelridorParent.BelridorParent;
-                if (deviceOrPanel is Enclosure)
-                {
-                    foreach (EnclosureDevice enclosureDevice in ((Enclosure)deviceOrPanel).ObservableEnclosureDevices)
-                    {
-                        SensorConnection powerSupplyWherePartitionSensorCanBeAssigned =
-                            GetPowerSupplyWherePartitionSensorCanBeAssigned(enclosureDevice);
-
-                        if (powerSupplyWherePartitionSensorCanBeAssigned != null)
-                        {
-                            // Reuses the output already feeding the partition sensor found on this
-                            // enclosure device.
-                            powerSupplyOutput =
-                                powerSupplyWherePartitionSensorCanBeAssigned.ObservableAssignedSensors[0]
-                                    .PowerSupplyOutputAssignedTo;
-                            // Stops at the first enclosure device with a suitable connection, so
-                            // device order decides which output is reused.
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // A hard cast: an owner that is neither an Enclosure nor a ControlStation
-                    // throws InvalidCastException here.
-                    foreach (ControlStationDevice controlStationDevice in ((ControlStation)deviceOrPanel).ObservableControlStationDevices)
-                    {
-                        SensorConnection powerSupplyWherePartitionSensorCanBeAssigned =
-                            GetPowerSupplyWherePartitionSensorCanBeAssigned(controlStationDevice);
-                        if (powerSupplyWherePartitionSensorCanBeAssigned != null)
-                        {
-                            powerSupplyOutput =
-                                powerSupplyWherePartitionSensorCanBeAssigned.ObservableAssignedSensors[0]
-                                    .PowerSupplyOutputAssignedTo;
-                            // As in the enclosure branch, the first matching control station
-                            // device wins.
-                            break;
-                        }
-                    }
-                }
+                powerSupplyOutput = GetPartitionPowerSupplyOutput(GetOwnedDevices(deviceOrPanel));
             }
             
             // Null when the sensor is neither occupancy nor partition, or when no candidate
@@ -172,21 +142,57 @@
         }
 
         /// <summary>
-        /// Returns the first connection whose first sensor is exactly a Partition sensor, already
-        /// has an output, and shares that output with fewer than five sensors. This is an equality
-        /// test, so a sensor with extra type flags does not match. For example, an output with four
-        /// assigned sensors qualifies, and one with five does not.
-        /// </summary>
-        private static SensorConnection GetPowerSupplyWherePartitionSensorCanBeAssigned(DomainDeviceBase device)
-        {
-            return device.ObservableSensorConnections.FirstOrDefault(
-                sensorConnection => sensorConnection.ObservableAssignedSensors.Count > 0 &&
-                                    sensorConnection.ObservableAssignedSensors[0].SensorInfo.SensorTypes ==
-                                    SensorTypes.Partition
-                                    && sensorConnection.ObservableAssignedSensors[0].PowerSupplyOutputAssignedTo != null &&
-                                    sensorConnection.ObservableAssignedSensors[0].PowerSupplyOutputAssignedTo.
-                                        GetAssignedPowerDrawnSensors().
-                                        Count < 5);
+        /// Returns the devices of the enclosure or control station that owns a sensor connection,
+        /// in the order in which the owner holds them.
+        /// </summary>
+        private static IEnumerable<DomainDeviceBase> GetOwnedDevices(DomainObjectBase deviceOrPanel)
+        {
+            Enclosure enclosure = deviceOrPanel as Enclosure;
+            if (enclosure != null)
+            {
+                return enclosure.ObservableEnclosureDevices.Cast<DomainDeviceBase>();
+            }
+
+            // A hard cast: an owner that is neither an Enclosure nor a ControlStation throws
+            // InvalidCastException here.
+            return ((ControlStation)deviceOrPanel).ObservableControlStationDevices.Cast<DomainDeviceBase>();
+        }
+
+        /// <summary>
+        /// Returns the output of the first connection whose first sensor is exactly a Partition
+        /// sensor, already has an output, and shares that output with fewer than five sensors, or
+        /// null when there is none. For example, an output with four assigned sensors qualifies,
+        /// and one with five does not.
+        /// </summary>
+        private static PowerSupplyOutput GetPartitionPowerSupplyOutput(IEnumerable<DomainDeviceBase> devices)
+        {
+            // Stops at the first suitable connection, so device order decides which output is
+            // reused.
+            foreach (DomainDeviceBase device in devices)
+            {
+                foreach (SensorConnection sensorConnection in device.ObservableSensorConnections)
+                {
+                    if (sensorConnection.ObservableAssignedSensors.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // An equality test, so a sensor with extra type flags does not match.
+                    Sensor firstSensor = sensorConnection.ObservableAssignedSensors[0];
+                    if (firstSensor.SensorInfo.SensorTypes != SensorTypes.Partition)
+                    {
+                        continue;
+                    }
+
+                    PowerSupplyOutput assignedOutput = firstSensor.PowerSupplyOutputAssignedTo;
+                    if (assignedOutput != null && assignedOutput.GetAssignedPowerDrawnSensors().Count < 5)
+                    {
+                        return assignedOutput;
+                    }
+                }
+            }
+
+            return null;
         }
 
         #endregion
